The lerp node's console messages do not help someone building a graph. When an input is missing, the error only says that all three should be set correctly, without saying which one is absent or that the node may go on with values from an earlier trigger. The negative duration warning has a typo and leaves out the offending value. The slerp switch has no explanation in the inspector. Please make these texts say what is wrong and what the node does next, and explain slerp on hover. Animation behaviour and log severity must stay as they are.

The node speaks to its user in three places: an error when an input is missing, a warning when the duration is negative, and the slerp checkbox. All three are weak. The error reads "All of three inputs should be set correctly!" whichever input is at fault, the warning misspells "negative" and hides the number it objects to, and the checkbox carries only an XML summary, which the Unity inspector does not show. The person who wires up a graph has to open the source to learn what the code already knows.

The error is the worst of these. The condition in SetupInputs asks for a hook on start, end and duration, and any one of them being null leads to the same else branch and the same sentence. The code has the facts at that moment and throws them away. So the text should list exactly the inputs whose GetHook returns null, by the same keys the condition uses. I call that "not connected", which is probably how a user thinks of a hook with nothing on the other side.

There is a second thing the error should say, and it is less obvious. The comment at the top of SetupInputs states that missing inputs leave the previous start, end, duration and inputsSetup untouched. React then tests inputsSetup, not whether this particular read succeeded. If an earlier trigger read everything, the flag is still true, so React sets result back to start and pushes it, with startTime freshly set. The node replays its old animation while the console complains about inputs. If nothing has ever been read, the flag is false and React pushes nothing.

Those two outcomes look completely different on screen, so one sentence can't serve both. I choose the ending of the text by inputsSetup, which still holds its earlier value when the else branch runs. One ending says that the node replays the start, end and duration it read last. The other says nothing is sent to result until all three are connected and react is triggered again. The second ending also relies on Update respecting the same flag, which is probably so, and I check that before settling the wording.

I could instead stop the replay by clearing inputsSetup on failure. That might even be the nicer behaviour, but it changes what existing graphs output, and some may depend on a retrigger after a disconnected input. The request is about texts, so I describe the replay and leave it alone. It does oblige me to mend two comments, though. The file header says start is pushed only when all three were read, and the comment in React says a failed setup keeps result and the output at their previous values. Both are wrong in the replay case, and they would contradict the new message.

Take a node that is triggered for the first time with start and duration connected and end left open. Today the console shows "All of three inputs should be set correctly!". With the new text it shows "Vector3LerpNode can not start a new animation, not connected: end. Nothing is sent to result until all three are connected and react is triggered again." If the same node had already run once and end was disconnected later, the first sentence is the same and the second becomes "It replays the start, end and duration it read last."

For the duration, take an input of -2. The present warning is "Duration can not be negtive, it will be set to 0". The new one is "Vector3LerpNode got a duration of -2, which can not be negative. It uses 0 instead, so result jumps straight to end." The value has to be put into the text before the clamp, and the call already stands ahead of the assignment, so the order works as it is. The consequence I mention is the one the neighbouring comment gives: with 0 the first Update lands on end.

The list of names needs a little care to read well. One missing input gives just its name, two are joined by "and", and three read as "start, end and duration". I gather the names in a list and join all but the last with commas, which needs System.Collections.Generic. An empty list can't sensibly arise, because the text is only built in the branch where at least one hook was null, and joining an empty list would not throw anyway. Keeping the list in its own small method leaves the message method free to deal only with what happens next.

For slerp I use Unity's Tooltip attribute and keep the field's name, type and default. The attribute only adds metadata, so saved graphs should load as before. The wording tells both positions of the switch apart and gives a rule of thumb: off for positions, on for directions. Whether the hover text appears depends on the node being drawn by the standard inspector, which is probably the case; a custom drawer would have to read the attribute itself, and that still has to be checked.

I considered naming the particular node instance in the messages too, since a graph may hold several of these. That would need something from BehaviorNode, such as an object name or a context to pass to the log call, and I don't want to assume what the base class offers. The class name at the front at least separates this node from other kinds. Both calls keep their severity, LogWarning and LogError, so console filters by level are unaffected; only something that matches the old sentences word for word would notice.

A test should pin down the texts by case: each single missing input, a pair such as start and duration, and all three. It should cover the missing case both before any successful trigger and after one, checking in the second that start is indeed pushed again, so that the message and the behaviour can't drift apart. A duration of -2 should produce the warning with that number in it, and a duration of 0 should produce none, since the comparison is strictly less than zero.

@@ -1,9 +1,13 @@
 /*
  * Animates a Vector3 from start to end over a duration, with a public slerp flag choosing
  * spherical interpolation. React reads start, end and duration from their inputs and records the
- * start time. Only when all three were read does it push start to the result output. Each Update
- * then pushes the interpolated vector until it reaches end.
+ * start time. Once all three have been read, by this React or an earlier one, it pushes start to
+ * the result output. Each Update then pushes the interpolated vector until it reaches end.
+ *
+ * Problems with the inputs are written to the console. Those texts call each input by its name on
+ * the node and say what the node does next, so a graph can be mended without reading this file.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -20,6 +24,9 @@
 	/// When true, Update uses Vector3.Slerp, which turns the vector as a direction and blends its
 	/// length linearly, instead of a straight-line Lerp.
 	/// </summary>
+	[Tooltip ("Off: the vector moves from start to end in a straight line. " +
+		"On: it turns from the direction of start to the direction of end while its length changes evenly. " +
+		"Off suits positions, On suits directions.")]
 	public bool slerp = false;
 	
 	//created output hooks will not be respected by the following method
@@ -47,6 +54,42 @@
 		base.CheckRequirements ();
 	}
 	
+	/// <summary>
+	/// Lists the value inputs that are not connected, written as in a sentence: "end",
+	/// "start and duration" or "start, end and duration".
+	/// </summary>
+	private string ListMissingInputs ()
+	{
+		List<string> missing = new List<string> ();
+		foreach (string inputName in new string[] { "start", "end", "duration" }) {
+			if (inputs[inputName].GetHook () == null) {
+				missing.Add (inputName);
+			}
+		}
+		
+		if (missing.Count < 2) {
+			return string.Join (", ", missing.ToArray ());
+		}
+		
+		int last = missing.Count - 1;
+		return string.Join (", ", missing.GetRange (0, last).ToArray ()) + " and " + missing[last];
+	}
+	
+	/// <summary>
+	/// Builds the console text for a React with missing inputs: which ones they are, and what the
+	/// node does instead of starting a new animation.
+	/// </summary>
+	private string DescribeMissingInputs ()
+	{
+		string text = "Vector3LerpNode can not start a new animation, not connected: " + ListMissingInputs () + ".";
+		// inputsSetup is still true from an earlier React that read all three, and React then
+		// starts over with those values.
+		if (inputsSetup) {
+			return text + " It replays the start, end and duration it read last.";
+		}
+		return text + " Nothing is sent to result until all three are connected and react is triggered again.";
+	}
+	
 	private void SetupInputs ()
 	{
 		// Missing inputs leave the previous start, end, duration and inputsSetup untouched.
@@ -57,13 +100,14 @@
 			// A negative duration is clamped to 0, so Update skips the division and the first
 			// Update lands on end.
 			if (duration < 0f) {
-				Debug.LogWarning ("Duration can not be negtive, it will be set to 0");
+				Debug.LogWarning ("Vector3LerpNode got a duration of " + duration + ", which can not be negative. " +
+					"It uses 0 instead, so result jumps straight to end.");
 				duration = 0;
 			}
 			
 			inputsSetup = true;
 		} else {
-			Debug.LogError ("All of three inputs should be set correctly!");
+			Debug.LogError (DescribeMissingInputs ());
 		}		
 	}
 	
@@ -71,8 +115,9 @@
 	{		
 		SetupInputs ();
 		startTime = Time.time;
-		// On a failed setup result and the output keep their previous values, though startTime has
-		// already been reset.
+		// With missing inputs there are two cases, and the console text tells them apart. If no
+		// React has read all three yet, result and the output keep their previous values. If an
+		// earlier one has, its values are replayed from start, timed from the new startTime.
 		if (inputsSetup) {
 			result = start;
 			if (outputs["result"].GetHook () != null) {
